The fifteen text columns of EvrakAciklamalariFObj, among them the ten numbered egk_evracik lines, each spell out their column name twice as a string, once for reading and once for writing, next to a property that already has that name. A slip in one copy makes a property read one column and write another, and nothing reports it. Each text property should state its name only once, so that its reads and writes cannot disagree. Columns, values, property names, types and setter visibility must stay exactly as they are, and the comments should still describe the code truthfully.

Every text property in this class has the same body. The getter calls PropertyField<string> with the column name in quotes, and the setter calls SetPropertyField with the same name in quotes again. The property itself already carries that name, so each column is written three times, and only the first is checked by the compiler. Fifteen properties follow this shape: egk_evr_seri, egk_evr_ustkod, egk_evracik1 to egk_evracik10, egk_kargokodu, egk_kargono and egk_tesalkisi.

The weakness is that the two strings have nothing tying them together. The comment at the top of the properties admits it: a typo in only one literal makes reads and writes use different keys. The numbered block is where this is most likely to bite, because its members differ by a digit, and its comment tells the next person to copy the pattern and adjust the literal. That makes three digits to change per copy, and the compiler accepts any mixture of them.

The fact I want to lean on is that the key always equals the property name. I compare the fifteen pairs and each literal matches its property character for character, including the digits. So the name can come from the property, and the strings can go. CallerMemberName does exactly that: when an optional string parameter carries the attribute and the caller omits it, the compiler passes the name of the calling member, and inside a property accessor that is the property name without any get or set prefix.

I therefore add two small private methods, ReadText and WriteText, which take the column through that attribute and forward to PropertyField<string> and SetPropertyField. Each getter becomes a call to ReadText with no arguments, and each setter passes only value to WriteText. The string type argument moves into one place as well, which is a modest gain on top of losing thirty literals.

The obvious alternative is nameof in each accessor. It would catch a misspelled name, but each property would still state its key twice, and a copied accessor that keeps nameof(egk_evracik10) inside an eleventh property would compile happily. That is precisely the copying mistake I want to rule out. Another idea is to build the numbered keys from a prefix and an index, but that swaps a literal for a number that can be wrong in the same way, and it does nothing for the other five text columns.

I limit this to the text columns on purpose. They are the large group with one type and one shape, so a pair of plain string methods fits them without generics. The number, flag and date columns have mixed types, and a generic reader would still need its type argument at each call. SetPropertyField also receives values of those types directly today, and I would have to check how it is declared before routing them through a type parameter. With a string value the forwarded call has the same argument types as the present one, so that question does not arise.

Take egk_evracik3 being set to "abc". Today the setter calls SetPropertyField with "egk_evracik3" and "abc", and the getter asks PropertyField<string> for "egk_evracik3". Afterwards the setter calls WriteText("abc"), the compiler supplies "egk_evracik3" as the column, and SetPropertyField receives the same two arguments. The getter ends in PropertyField<string> with "egk_evracik3" as before. The name is a compile-time constant, so no reflection or stack inspection happens at run time.

Now take the mistake. Suppose someone copies the last numbered property to make egk_evracik11 and updates the name and the getter but forgets the setter. In the present pattern a write of "abc" goes to "egk_evracik10", overwriting that line, while a read asks for "egk_evracik11" and does not find the new text. In the new pattern there is no key in the body to forget: once the property is called egk_evracik11, both directions use "egk_evracik11".

There is one consequence to state openly. Today, renaming a text property leaves it bound to its old column, because the literals stay put. Afterwards a rename moves the key too, so the property name has become the column name in earnest. I consider that acceptable, since the names already mirror the columns, but it must be written down, and I put it in the summary above ReadText. The same summary says to call these methods only from the property's own accessors, because a call from any other method would pass that method's name as the column.

Three existing comments would become untrue and need attention. The header describes how reads and writes pass the column name and explains the single using directive, so it gains the text route and the reason for System.Runtime.CompilerServices. The summary on egk_dosyano speaks of every accessor pair repeating its name, which will hold only for the number, flag and date columns. The summary on the numbered block says the properties differ only in the key literal, and after this they differ only in their names.

For callers nothing changes. The properties remain public with internal setters and keep their string type, and the two methods are private. Elsewhere in the program a view compares all ten numbered lines with an empty string and assigns egk_evr_seri, and a test looks records up by egk_evr_seri. Both keep compiling and reach the same column names. The attribute needs a compiler and framework that know caller information, meaning C# 5 and .NET 4.5 or later, which the project probably satisfies already but which is worth confirming in its settings.

A useful test would give each of the fifteen properties a different value on one object, then read every one back and expect its own value. Distinct values matter, because equal ones would hide two properties sharing a key. Reading back alone does not prove the key is the right column, so I would also check at least egk_evr_seri and egk_evracik10 against the underlying field name, if the base class offers a way to look at it. The setters are internal, so the test project needs access to them, which still has to be checked.

@@ -2,11 +2,13 @@
  * Exposes one record of the EVRAK_ACIKLAMALARI table as typed properties on top of MikroFObj. The
  * constructor hands the shared MikroDbService and the table name to the base class, and every
  * property forwards to it. Reads call PropertyField<T> with the column name, and writes call
- * SetPropertyField with that same name. The internal setters let only code in this assembly fill
- * or change a value, while any caller can read it. The using directive supplies DateTime for
- * egk_tesaltarihi.
+ * SetPropertyField with that same name. Text columns do so through ReadText and WriteText, which
+ * take the column name from the calling property. The internal setters let only code in this
+ * assembly fill or change a value, while any caller can read it. The using directives supply
+ * DateTime for egk_tesaltarihi and CallerMemberName for the two text methods.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 namespace ErpEntegration.Mikro.v16.FObjects.Work
 {
@@ -23,9 +25,9 @@
 
         #region Fields        
         /// <summary>
-        /// Each accessor pair repeats the property name as a string key. Renaming the property
-        /// without changing both literals leaves it bound to the old key. A typo in only one
-        /// literal makes reads and writes use different keys.
+        /// In the number, flag and date columns each accessor pair repeats the property name as a
+        /// string key. Renaming such a property without changing both literals leaves it bound to
+        /// the old key. A typo in only one literal makes reads and writes use different keys.
         /// </summary>
         public short egk_dosyano
         {
@@ -48,8 +50,8 @@
         }
         public string egk_evr_seri
         {
-            get { return PropertyField<string>("egk_evr_seri"); }
-            internal set { SetPropertyField("egk_evr_seri", value); }
+            get { return ReadText(); }
+            internal set { WriteText(value); }
         }
         /// <summary>
         /// Declared as int, so values above 2147483647 cannot be held here.
@@ -61,8 +63,8 @@
         }
         public string egk_evr_ustkod
         {
-            get { return PropertyField<string>("egk_evr_ustkod"); }
-            internal set { SetPropertyField("egk_evr_ustkod", value); }
+            get { return ReadText(); }
+            internal set { WriteText(value); }
         }
         public short egk_evr_doksayisi
         {
@@ -70,59 +72,59 @@
             internal set { SetPropertyField("egk_evr_doksayisi", value); }
         }
         /// <summary>
-        /// egk_evracik1 through egk_evracik10 share one shape and differ only in the key literal.
-        /// Adding another means copying the pattern with a new literal that matches its property
-        /// name.
+        /// egk_evracik1 through egk_evracik10 share one shape and differ only in the property name,
+        /// which is also the key. Adding another means copying the pattern under the name of its
+        /// column.
         /// </summary>
         public string egk_evracik1
         {
-            get { return PropertyField<string>("egk_evracik1"); }
-            internal set { SetPropertyField("egk_evracik1", value); }
+            get { return ReadText(); }
+            internal set { WriteText(value); }
         }
         public string egk_evracik2
         {
-            get { return PropertyField<string>("egk_evracik2"); }
-            internal set { SetPropertyField("egk_evracik2", value); }
+            get { return ReadText(); }
+            internal set { WriteText(value); }
         }
         public string egk_evracik3
         {
-            get { return PropertyField<string>("egk_evracik3"); }
-            internal set { SetPropertyField("egk_evracik3", value); }
+            get { return ReadText(); }
+            internal set { WriteText(value); }
         }
         public string egk_evracik4
         {
-            get { return PropertyField<string>("egk_evracik4"); }
-            internal set { SetPropertyField("egk_evracik4", value); }
+            get { return ReadText(); }
+            internal set { WriteText(value); }
         }
         public string egk_evracik5
         {
-            get { return PropertyField<string>("egk_evracik5"); }
-            internal set { SetPropertyField("egk_evracik5", value); }
+            get { return ReadText(); }
+            internal set { WriteText(value); }
         }
         public string egk_evracik6
         {
-            get { return PropertyField<string>("egk_evracik6"); }
-            internal set { SetPropertyField("egk_evracik6", value); }
+            get { return ReadText(); }
+            internal set { WriteText(value); }
         }
         public string egk_evracik7
         {
-            get { return PropertyField<string>("egk_evracik7"); }
-            internal set { SetPropertyField("egk_evracik7", value); }
+            get { return ReadText(); }
+            internal set { WriteText(value); }
         }
         public string egk_evracik8
         {
-            get { return PropertyField<string>("egk_evracik8"); }
-            internal set { SetPropertyField("egk_evracik8", value); }
+            get { return ReadText(); }
+            internal set { WriteText(value); }
         }
         public string egk_evracik9
         {
-            get { return PropertyField<string>("egk_evracik9"); }
-            internal set { SetPropertyField("egk_evracik9", value); }
+            get { return ReadText(); }
+            internal set { WriteText(value); }
         }
         public string egk_evracik10
         {
-            get { return PropertyField<string>("egk_evracik10"); }
-            internal set { SetPropertyField("egk_evracik10", value); }
+            get { return ReadText(); }
+            internal set { WriteText(value); }
         }
         /// <summary>
         /// Declared as double, so fractional ratios are stored in binary floating point and may not
@@ -135,13 +137,13 @@
         }
         public string egk_kargokodu
         {
-            get { return PropertyField<string>("egk_kargokodu"); }
-            internal set { SetPropertyField("egk_kargokodu", value); }
+            get { return ReadText(); }
+            internal set { WriteText(value); }
         }
         public string egk_kargono
         {
-            get { return PropertyField<string>("egk_kargono"); }
-            internal set { SetPropertyField("egk_kargono", value); }
+            get { return ReadText(); }
+            internal set { WriteText(value); }
         }
         /// <summary>
         /// Declared as a non-nullable DateTime, so this property cannot express an absent date.
@@ -154,8 +156,8 @@
         }
         public string egk_tesalkisi
         {
-            get { return PropertyField<string>("egk_tesalkisi"); }
-            internal set { SetPropertyField("egk_tesalkisi", value); }
+            get { return ReadText(); }
+            internal set { WriteText(value); }
         }
         /// <summary>
         /// Declared as short, range -32768 to 32767, so a count of 32768 cast in an unchecked
@@ -181,5 +183,20 @@
             internal set { SetPropertyField("egk_Evrakopno_verildi_fl", value); }
         }
         #endregion
+
+        /// <summary>
+        /// The compiler fills in column with the name of the calling property, so renaming a text
+        /// property also changes its key. Call ReadText and WriteText only from the accessors of
+        /// the property that is named after the column.
+        /// </summary>
+        private string ReadText([CallerMemberName] string column = null)
+        {
+            return PropertyField<string>(column);
+        }
+
+        private void WriteText(string value, [CallerMemberName] string column = null)
+        {
+            SetPropertyField(column, value);
+        }
     }
 }
